The select-all checkboxes above the authorization grid say nothing reliable about the rows beneath them. They keep whatever tick the user last gave them, so a column can be fully ticked under an empty header. A tick can also survive into a freshly loaded event list, where the first click then does the wrong thing. A header should be ticked when every row checkbox the user can change in its column is ticked, and unticked otherwise, both after loading and while rows are edited. Following the rows must never alter them. Ticking a header must still fill its column, and header visibility must stay as it is.

The header checkboxes currently work in one direction only. CheckBox_CheckedChanged takes the header that fired and pushes its state onto the same-named checkbox in each row. Nothing goes back the other way. SetTableAllCheckVisible looks at every row as it arrives, but it asks only whether a row checkbox is visible, never whether it is ticked, and uses the answer solely to reveal the header.

The reset has the same blind spot. InitControl zeroes the counters and sets each header's Visible to false, but leaves Checked alone. A header ticked against one event list is therefore still ticked when the next list reveals it again. If the new rows are all unticked, the user's first click unticks the header and pushes "off" onto rows that are already off. Only a second click fills the column.

The cause is what the class remembers. Each column has an integer that goes from 0 to 1 when the header is first shown. That is enough for a reveal-once rule, but it cannot say which row checkboxes belong to the column, and a header cannot follow boxes it does not know. I replace the 22 integers with one dictionary from header checkbox to the list of row checkboxes under it. An empty list means what a zero counter means today, so the Output heading test keeps its shape, summing list counts where it now sums counters.

I considered leaving the counters alone and having the header search the row table whenever a row changes. That runs into how Windows Forms reports Visible: once a control has a parent, the getter is false if any ancestor is hidden. Rows are probably sometimes loaded while this control is not on screen, and a search at that moment would find no visible checkboxes at all. SetTableAllCheckVisible runs before the row is added to the table, so Visible there reflects what the row itself decided. Recording membership at that point is the dependable choice, and I make the comment in SetID say that the call has to come before the row joins the table as well as after Set(data).

The rule for the tick needs a decision about mixed columns. An indeterminate state looks tempting, but Checked reads as true for it, so clicking a mixed header would clear the column, whereas clicking an unticked header today fills it. I keep two states: ticked when every enabled checkbox in the column is ticked, unticked otherwise. A click on a mixed column then still selects everything.

Disabled checkboxes have to stay out of the rule. The comment kept above the copy loop says hidden or disabled ones keep their own state, so a disabled, unticked box would hold its header unticked for good. UpdateHeaderCheck looks only at enabled members, and when a column has none it leaves the header alone. Enabled also depends on parents, so I listen to EnabledChanged alongside CheckedChanged. If the whole grid is disabled and later enabled, the headers are worked out again.

The main hazard is feedback. Setting Checked on a header from code raises the same event as a click, and the header's handler would then overwrite the rows. With three rows ticked, unticking one would untick the header, and the header would clear the other two. The opposite loop is just as bad: while a header fills its column, the first row to change would find the rest still unticked and switch the header back off halfway through.

One field handles both directions. It holds the header currently being synchronised. CheckBox_CheckedChanged returns at once when its sender is that header, and UpdateHeaderCheck returns when asked about it. I prefer this to a plain boolean because a row might link its own checkboxes, which I would still have to check in Authorize_V2. If filling one column changes a box in another, the other header still follows, and the previous value is restored once that nested update ends. Both places release the field in a finally block, so an exception cannot leave a header permanently ignored.

Take three rows whose SMSPhone1 boxes load as ticked, ticked, unticked. Under the present lines the first row raises smsphone1Count to 1 and reveals the header, the other two do nothing, and the header's tick is whatever it was before. Under the new lines the header is ticked after the first row, stays ticked after the second and becomes unticked after the third, with no row touched. If the user then ticks the third box, the header becomes ticked. If they untick the first, it goes off again and the other two stay ticked.

Now take a reload with the Buzzer header ticked and two new rows whose Buzzer boxes are both unticked. Today buzzerCount returns to 0, the header is hidden, the first row shows it again, and it is still ticked above two empty boxes. With the change, InitControl clears the tick before any new row arrives, and both rows leave it unticked. One click then fills the column.

Clearing ticks in InitControl also raises CheckedChanged, and I rely on the order there. The row table's controls are cleared earlier in the method, so the copy has no rows to reach. I empty the lists but keep the dictionary keys, which means a late event from a discarded row still finds its header's list instead of failing on a missing key. That late event is then judged against the current rows.

The output columns need separate care. When sys_output_number is not -1, it decides which output headers appear, whatever the rows show. Their row checkboxes must still be recorded in that mode, or those headers would never follow anything. So recording always happens, and a flag says whether the row may also reveal the header. The flag is true only for -1, which makes the old else branch unnecessary, while the numeric branch continues to set visibility itself.

The copy loop keeps its logic and its pairing by Name. I move it into a method of its own so the guard can wrap it without disturbing it. I do not switch it to the recorded lists, since a box that becomes visible after loading is still reached by the present loop and would be missed by the lists. The parameterless constructor that the control list uses is untouched, so creating the control works as before.

Tests should pin down the two directions separately. Loading mixed rows must leave every row's state as Set gave it, and unticking one row must change exactly one header and no other row. Ticking a header must fill the enabled boxes and end with the header still ticked. A column with a disabled, unticked box should still show a ticked header once the rest are ticked. A second load should begin without inherited ticks, and output headers should be checked with sys_output_number at -1, 0 and 2, because visibility and tick now take different routes there.

@@ -3,7 +3,8 @@
  * from device parameters, and turns them back into parameter dictionaries on save. SetID is called
  * once per parameter id. Event ids add an EventLabel and Authorize_V2 row pair, SMS-number ids
  * fill the phone text boxes, and all other ids are passed to ClsAuthorize. SetTableAllCheckVisible
- * shows a header checkbox once any row shows the matching column, and CheckBox_CheckedChanged
+ * shows a header checkbox once any row shows the matching column, and UpdateHeaderCheck keeps it
+ * ticked while every enabled checkbox in that column is ticked. CheckBox_CheckedChanged
  * copies a header checkbox's state onto the same-named checkbox in every row. button_Set_Click
  * collects row data and padded phone numbers into IDList and IDDictionaryList, then raises
  * Set_Event_List. The scroll and wheel handlers keep the header and event-label tables aligned
@@ -42,34 +43,16 @@
         int rowCount;
 
         /// <summary>
-        /// Each counter stays 0 until the first row showing that column makes the header checkbox
-        /// visible, then becomes 1. They act as once-flags and are reset by InitControl.
-        /// </summary>
-        private int smsphone1Count = 0;
-        private int smsphone2Count = 0;
-        private int smsphone3Count = 0;
-        private int smsphone4Count = 0;
-        private int smsphone5Count = 0;
-        private int smsphone6Count = 0;
-        private int smsphone7Count = 0;
-        private int smsphone8Count = 0;
-
-        private int callphone1Count = 0;
-        private int callphone2Count = 0;
-        private int callphone3Count = 0;
-        private int callphone4Count = 0;
-        private int callphone5Count = 0;
-        private int callphone6Count = 0;
-        private int callphone7Count = 0;
-        private int callphone8Count = 0;
-
-        private int gprsCount = 0;
-        private int buzzerCount = 0;
-        private int photoCount = 0;
-
-        private int output1Count = 0;
-        private int output2Count = 0;
-        private int output3Count = 0;
+        /// The row checkboxes under each header checkbox, one per loaded row that shows the column.
+        /// Every header gets its list with the first row, and InitControl empties the lists.
+        /// </summary>
+        private Dictionary<CheckBox, List<CheckBox>> headerColumns = new Dictionary<CheckBox, List<CheckBox>>();
+
+        /// <summary>
+        /// The header checkbox whose state is being copied to or taken from its rows, otherwise
+        /// null. It stops the two directions from triggering each other.
+        /// </summary>
+        private CheckBox syncingHeader = null;
 
 
         public GroupAuthorize_V2()
@@ -136,8 +119,8 @@
                 Authorize.Name += id.ToString();
                 Authorize.Tag = id;
                 Authorize.Set(data);
-                // Must run after Set(data), because it reads which checkboxes the row has made
-                // visible.
+                // Must run after Set(data) and before the row joins the table, because it reads
+                // which checkboxes the row itself shows, enables and ticks.
                 SetTableAllCheckVisible(Authorize);
                 ClsAuthorize.SetButtonVisible(id, Authorize.button_SetPara);
 
@@ -229,32 +212,13 @@
             tableLayoutPanel_Authorize.RowStyles.Clear();
             tableLayoutPanel_Authorize.RowStyles.Add(new RowStyle());
 
-            smsphone1Count = 0;
-            smsphone2Count = 0;
-            smsphone3Count = 0;
-            smsphone4Count = 0;
-            smsphone5Count = 0;
-            smsphone6Count = 0;
-            smsphone7Count = 0;
-            smsphone8Count = 0;
-
-            callphone1Count = 0;
-            callphone2Count = 0;
-            callphone3Count = 0;
-            callphone4Count = 0;
-            callphone5Count = 0;
-            callphone6Count = 0;
-            callphone7Count = 0;
-            callphone8Count = 0;
-
-            gprsCount = 0;
-            buzzerCount = 0;
-            photoCount = 0;
+            // The row table is already empty here, so clearing a header's tick reaches no row.
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> column in headerColumns)
+            {
+                column.Key.Checked = false;
+                column.Value.Clear();
+            }
             
-            output1Count = 0;
-            output2Count = 0;
-            output3Count = 0;
-
             // Header checkboxes start hidden and reappear through SetTableAllCheckVisible as rows
             // arrive.
             checkBox_SMSPhone1.Visible = false;
@@ -301,103 +265,33 @@
         /// </summary>
         private void SetTableAllCheckVisible(Authorize_V2 auth)
         {
-            if (auth.checkBox_SMSPhone1.Visible && 0 == smsphone1Count)
-            {
-                smsphone1Count++;
-                checkBox_SMSPhone1.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone2.Visible && 0 == smsphone2Count)
-            {
-                smsphone2Count++;
-                checkBox_SMSPhone2.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone3.Visible && 0 == smsphone3Count)
-            {
-                smsphone3Count++;
-                checkBox_SMSPhone3.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone4.Visible && 0 == smsphone4Count)
-            {
-                smsphone4Count++;
-                checkBox_SMSPhone4.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone5.Visible && 0 == smsphone5Count)
-            {
-                smsphone5Count++;
-                checkBox_SMSPhone5.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone6.Visible && 0 == smsphone6Count)
-            {
-                smsphone6Count++;
-                checkBox_SMSPhone6.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone7.Visible && 0 == smsphone7Count)
-            {
-                smsphone7Count++;
-                checkBox_SMSPhone7.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone8.Visible && 0 == smsphone8Count)
-            {
-                smsphone8Count++;
-                checkBox_SMSPhone8.Visible = true;
-            }
-
-            if (auth.checkBox_CallPhone1.Visible && 0 == callphone1Count)
-            {
-                callphone1Count++;
-                checkBox_CallPhone1.Visible = true;
-            }
-            if (auth.checkBox_CallPhone2.Visible && 0 == callphone2Count)
-            {
-                callphone2Count++;
-                checkBox_CallPhone2.Visible = true;
-            }
-            if (auth.checkBox_CallPhone3.Visible && 0 == callphone3Count)
-            {
-                callphone3Count++;
-                checkBox_CallPhone3.Visible = true;
-            }
-            if (auth.checkBox_CallPhone4.Visible && 0 == callphone4Count)
-            {
-                callphone4Count++;
-                checkBox_CallPhone4.Visible = true;
-            }
-            if (auth.checkBox_CallPhone5.Visible && 0 == callphone5Count)
-            {
-                callphone5Count++;
-                checkBox_CallPhone5.Visible = true;
-            }
-            if (auth.checkBox_CallPhone6.Visible && 0 == callphone6Count)
-            {
-                callphone6Count++;
-                checkBox_CallPhone6.Visible = true;
-            }
-            if (auth.checkBox_CallPhone7.Visible && 0 == callphone7Count)
-            {
-                callphone7Count++;
-                checkBox_CallPhone7.Visible = true;
-            }
-            if (auth.checkBox_CallPhone8.Visible && 0 == callphone8Count)
-            {
-                callphone8Count++;
-                checkBox_CallPhone8.Visible = true;
-            }
-
-            if (auth.checkBox_GPRS.Visible && 0 == gprsCount)
-            {
-                gprsCount++;
-                checkBox_GPRS.Visible = true;
-            }
-            if (auth.checkBox_Buzzer.Visible && 0 == buzzerCount)
-            {
-                buzzerCount++;
-                checkBox_Buzzer.Visible = true;
-            }
-            if (auth.checkBox_Photo.Visible && 0 == photoCount)
-            {
-                photoCount++;
-                checkBox_Photo.Visible = true;
-            }
+            AddToColumn(checkBox_SMSPhone1, auth.checkBox_SMSPhone1, true);
+            AddToColumn(checkBox_SMSPhone2, auth.checkBox_SMSPhone2, true);
+            AddToColumn(checkBox_SMSPhone3, auth.checkBox_SMSPhone3, true);
+            AddToColumn(checkBox_SMSPhone4, auth.checkBox_SMSPhone4, true);
+            AddToColumn(checkBox_SMSPhone5, auth.checkBox_SMSPhone5, true);
+            AddToColumn(checkBox_SMSPhone6, auth.checkBox_SMSPhone6, true);
+            AddToColumn(checkBox_SMSPhone7, auth.checkBox_SMSPhone7, true);
+            AddToColumn(checkBox_SMSPhone8, auth.checkBox_SMSPhone8, true);
+
+            AddToColumn(checkBox_CallPhone1, auth.checkBox_CallPhone1, true);
+            AddToColumn(checkBox_CallPhone2, auth.checkBox_CallPhone2, true);
+            AddToColumn(checkBox_CallPhone3, auth.checkBox_CallPhone3, true);
+            AddToColumn(checkBox_CallPhone4, auth.checkBox_CallPhone4, true);
+            AddToColumn(checkBox_CallPhone5, auth.checkBox_CallPhone5, true);
+            AddToColumn(checkBox_CallPhone6, auth.checkBox_CallPhone6, true);
+            AddToColumn(checkBox_CallPhone7, auth.checkBox_CallPhone7, true);
+            AddToColumn(checkBox_CallPhone8, auth.checkBox_CallPhone8, true);
+
+            AddToColumn(checkBox_GPRS, auth.checkBox_GPRS, true);
+            AddToColumn(checkBox_Buzzer, auth.checkBox_Buzzer, true);
+            AddToColumn(checkBox_Photo, auth.checkBox_Photo, true);
+
+            // Only with -1 do the rows decide whether the output headers are shown.
+            bool outputFollowsRows = -1 == SystemSetting.sys_output_number;
+            AddToColumn(checkBox_Output1, auth.checkBox_Output1, outputFollowsRows);
+            AddToColumn(checkBox_Output2, auth.checkBox_Output2, outputFollowsRows);
+            AddToColumn(checkBox_Output3, auth.checkBox_Output3, outputFollowsRows);
 
             // Any value other than -1 sets the output columns directly: 2 shows Output1 and
             // Output2 and hides Output3, while 0 hides all three.
@@ -418,31 +312,59 @@
                 else
                     checkBox_Output3.Visible = true;
             }
-            else{
-                // With -1, the output columns follow the rows the same way the other columns do.
-                if (auth.checkBox_Output1.Visible && 0 == output1Count)
-                {
-                    output1Count++;
-                    checkBox_Output1.Visible = true;
-                }
-                if (auth.checkBox_Output2.Visible && 0 == output2Count)
-                {
-                    output2Count++;
-                    checkBox_Output2.Visible = true;
-                }
-                if (auth.checkBox_Output3.Visible && 0 == output3Count)
-                {
-                    output3Count++;
-                    checkBox_Output3.Visible = true;
-                }
-            }
             // The Output heading is hidden when the value is -1 and no row showed an output
             // column, or when the value is 0. Otherwise it is shown.
-            if ((-1 == SystemSetting.sys_output_number && (output1Count + output2Count + output3Count) == 0)
+            if ((-1 == SystemSetting.sys_output_number && (headerColumns[checkBox_Output1].Count + headerColumns[checkBox_Output2].Count + headerColumns[checkBox_Output3].Count) == 0)
                 || (0 == SystemSetting.sys_output_number))
                 label_Output.Visible = false;
             else
                 label_Output.Visible = true;
+        }
+
+        /// <summary>
+        /// Records a row's checkbox under its header, unless the row hides it, and makes the header
+        /// follow that checkbox from then on.
+        /// </summary>
+        private void AddToColumn(CheckBox header, CheckBox rowCheck, bool showHeader)
+        {
+            if (!headerColumns.ContainsKey(header))
+                headerColumns.Add(header, new List<CheckBox>());
+            if (!rowCheck.Visible)
+                return;
+
+            headerColumns[header].Add(rowCheck);
+            if (showHeader)
+                header.Visible = true;
+
+            EventHandler update = delegate { UpdateHeaderCheck(header); };
+            rowCheck.CheckedChanged += update;
+            rowCheck.EnabledChanged += update;
+            UpdateHeaderCheck(header);
+        }
+
+        /// <summary>
+        /// Ticks the header when every enabled checkbox in its column is ticked and unticks it
+        /// otherwise. A column without enabled checkboxes leaves the header as it is.
+        /// </summary>
+        private void UpdateHeaderCheck(CheckBox header)
+        {
+            if (header == syncingHeader)
+                return;
+            List<CheckBox> enabledChecks = headerColumns[header].Where(c => c.Enabled).ToList();
+            if (enabledChecks.Count == 0)
+                return;
+
+            // Another header may be filling its column right now, so its mark is put back after.
+            CheckBox previous = syncingHeader;
+            syncingHeader = header;
+            try
+            {
+                header.Checked = enabledChecks.All(c => c.Checked);
+            }
+            finally
+            {
+                syncingHeader = previous;
+            }
         }
 
         /// <summary>
@@ -626,7 +548,26 @@
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-
+            // A header that is only following its rows must not be copied back onto them.
+            if (cb == syncingHeader)
+                return;
+
+            syncingHeader = cb;
+            try
+            {
+                CopyHeaderCheckToRows(cb);
+            }
+            finally
+            {
+                syncingHeader = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching checkbox in every row the header's state.
+        /// </summary>
+        private void CopyHeaderCheckToRows(CheckBox cb)
+        {
             // Header and row checkboxes are paired by Name. In each row, the first visible and
             // enabled checkbox with the same name takes the header's state, while hidden or
             // disabled ones keep their own.
